The battle report works out which side a player is on, and which reward or cost list belongs to that side, separately in each query. Finding one resource's change takes nested win and attack checks with four near-identical branches, and both queries repeat the same cast to read a resource award's type. A change to how sides map to lists has to be made in several places and is easy to get half right. Please simplify this so each rule is stated once. Every query must return exactly what it returns today, and existing callers must need no changes.

The report keeps separate reward and cost lists for the attacker and the defender, and two queries have to choose among them. GetShowAwardList asks whether the player's troop is attacking and then picks AttackReward or DefendReward. GetAlterResNum asks whether the troop won, and then asks the attack question again inside each outcome. The rule that an attacker reads the attack lists and a defender reads the defend lists is therefore written out three times.

None of this is wrong today, but the shape makes mistakes easy. The four branches in GetAlterResNum differ only by a word or two in a property name, so a swapped Reward and Cost, or Attack and Defend, would look perfectly ordinary on review. Both queries also start from a fresh empty List<Award> that is never used, because every path overwrites it before anything reads it. That suggests an empty default which does not actually exist.

The choice has two independent halves: which side the troop is on, and whether gains or losses are wanted. I want the side half to live in one small private method for rewards and one for costs, each taking a ReportTroop and returning the matching ReportRewardInfo. GetAlterResNum then only has to say that a winner reads the reward and a loser reads the cost. The troop is looked up once and held in a local instead of being fetched again for each question.

I considered a single method taking the troop and a flag for gain or loss. It would save a few lines, but a bare true or false at the call site says little, and the nested condition would simply move elsewhere. Two methods named for what they return read better. I also considered storing the chosen lists in the constructor, but that would be unsafe: the reward properties have public setters, so a list assigned later would be missed. Reading the property on every call keeps the current behaviour, including for ReportService, which updates the reward and cost objects of an existing report.

Station rewards need care. For a defender, GetShowAwardList joins DefendReward with StationReward, while GetAlterResNum reads DefendReward alone. If the shared reward method included the station, a winning defender's resource figure could change. So the shared method leaves the station out, its comment says so, and the join stays in GetShowAwardList under a check that the troop is not attacking. That leaves one extra look at IsAttack there, which I accept because it expresses a separate rule about the station.

Take a player with ID 7 who attacks and loses, with AttackCost holding a resource award of 500 of the type being asked for. At present GetAlterResNum finds IsWin false, then IsAttack true, takes AttackCost.AwardList, and the first matching award gives 500. With the new form the local troop is the same attack troop, IsWin false selects the cost method, IsAttack true selects AttackCost, and the same search gives 500. Asking for a type that is absent still leaves the optional empty and returns 0.

Now take the defender in a battle that is not a coliseum one, with one non-resource award in DefendReward and one resource award in StationReward whose type is in the excluded list. Today the two lists are joined, the non-resource award is kept and the resource award is filtered out, so one award comes back. Under the new lines the list starts as DefendReward.AwardList, the station list is appended because the troop is not attacking, and the same filter again leaves one award. The order is unchanged too: defend before station, and non-resource awards before resource ones.

There is a small identity detail to preserve. For an attacker in a coliseum report, the query returns AttackReward.AwardList itself and not a copy, while a defender gets a newly built list. I keep both: the attacker path never calls ToList before the coliseum return. The excluded type list is also still read before that check, even though a coliseum report does not need it. Moving it would alter when a bad text value makes itself felt, and that is a behaviour question outside a tidy-up.

The cast from an award's model to ResourcesModel appears in both filters, so it gets a small static method as well. It keeps the plain cast and adds no null handling, because both uses come after FilterIn with SGItemType.RESOURCES, and that filter probably guarantees the model type. The comment on the method records that precondition so that nobody calls it on an arbitrary award. I do not fold the FilterIn and Stream chain itself into a helper, since one query goes on to Concat and the other to GetFirst, and little would be gained.

The same kind of repetition shows up in two smaller spots. The constructor converts firstCamp and winCamp to Camp twice each, once per troop, with the same input both times; converting each once into a local makes it obvious that both troops are given the same pair. GetPlayerTroop has a two-way brace layout for a simple choice between two troops, which fits on one line. An ID that does not match the attacker still falls through to the defender, exactly as its comment says.

Nothing changes for callers. The signatures of GetPlayerTroop, GetShowAwardList, GetAlterResNum and IsWin stay as they are, and the new methods are private, so the classes deriving from BasicBattleReport gain nothing they could come to depend on. ReportPresenter asks for the PRESTIGE figure only when the player has won, so the losing side of GetAlterResNum is less exercised from there and deserves direct attention in tests.

A test should pin down all four combinations of side and outcome, with a different amount of the same resource in each of the four lists, so that any crossed pair shows up as a wrong number. It should also put that resource in StationReward and confirm that a winning defender's figure ignores it, while GetShowAwardList for the same defender takes it into account when its type is not excluded. A last case with an ID belonging to neither player should give the defender's results.

@@ -25,10 +25,10 @@
 
         public BasicBattleReport(TextBattleResultDTO dto) {
             BattleReportID = dto.battleReportID;
-            AttackTroop = new ReportTroop(dto.attacker, Camp.ATTACK,
-                                         dto.firstCamp.ToEnum<Camp>(),dto.winCamp.ToEnum<Camp>());
-            DefendTroop = new ReportTroop(dto.defender, Camp.DEFEND,
-                                         dto.firstCamp.ToEnum<Camp>(), dto.winCamp.ToEnum<Camp>());
+            Camp firstCamp = dto.firstCamp.ToEnum<Camp>();
+            Camp winCamp = dto.winCamp.ToEnum<Camp>();
+            AttackTroop = new ReportTroop(dto.attacker, Camp.ATTACK, firstCamp, winCamp);
+            DefendTroop = new ReportTroop(dto.defender, Camp.DEFEND, firstCamp, winCamp);
             Time = dto.createAt;
 
             // Each list gets its own empty holder, so reads made before callers assign real data
@@ -60,11 +60,7 @@
         /// unrelated to the battle is treated as the defender.
         /// </summary>
         public ReportTroop GetPlayerTroop(long playerID) {
-            if(AttackTroop.Player.ID == playerID) {
-                return AttackTroop;
-            } else {
-                return DefendTroop;
-            }
+            return AttackTroop.Player.ID == playerID ? AttackTroop : DefendTroop;
         }
 
         /// <summary>
@@ -75,21 +71,19 @@
         /// </summary>
         public IList<Award> GetShowAwardList(long playerID) {
             IList<ResourcesType> typeList = "REPORT_NOT_IN_REWARD_RES_TYPE_LIST".GetLan().ToEnums<ResourcesType>(',');
-            IList<Award> awardList = new List<Award>();
-            if(GetPlayerTroop(playerID).IsAttack) {
-                awardList = AttackReward.AwardList;
-            } else {
-                awardList = DefendReward.AwardList.Concat(StationReward.AwardList).ToList();
+            ReportTroop troop = GetPlayerTroop(playerID);
+            IList<Award> awardList = GetSideReward(troop).AwardList;
+            if(!troop.IsAttack) {
+                awardList = awardList.Concat(StationReward.AwardList).ToList();
             }
 
             if(IsColiseumReport()) {
                 return awardList;
-            } else {
-                return awardList.FilterNotIn(SGItemType.RESOURCES).Stream().
-                    Concat(awardList.FilterIn(SGItemType.RESOURCES).Stream().Filter(award => {
-                        return !typeList.Contains((award.Model as ResourcesModel).Type);
-                    })).ToList();
             }
+
+            return awardList.FilterNotIn(SGItemType.RESOURCES).Stream().
+                Concat(awardList.FilterIn(SGItemType.RESOURCES).Stream().
+                    Filter(award => !typeList.Contains(GetResType(award)))).ToList();
         }
 
 
@@ -100,23 +94,13 @@
             // Winners read their side's reward list and losers their side's cost list; the station
             // lists are not consulted. Example: an attacker who lost, with 500 of the asked type
             // in AttackCost, gets 500, while a type that is not present gives 0.
-            IList<Award> awardList = new List<Award>();
-            if(GetPlayerTroop(playerID).IsWin) { //Win表示player胜利
-                if(GetPlayerTroop(playerID).IsAttack) {
-                    awardList = AttackReward.AwardList;
-                } else {
-                    awardList = DefendReward.AwardList;
-                }
-            } else {
-                if(GetPlayerTroop(playerID).IsAttack) {
-                    awardList = AttackCost.AwardList;
-                } else {
-                    awardList = DefendCost.AwardList;
-                }
-            }
+            ReportTroop troop = GetPlayerTroop(playerID);
+            //Win表示player胜利
+            ReportRewardInfo rewardInfo = troop.IsWin ? GetSideReward(troop) : GetSideCost(troop);
+            IList<Award> awardList = rewardInfo.AwardList;
 
-            Optional<Award> awardOpt = awardList.FilterIn(SGItemType.RESOURCES).Stream().Filter(award =>
-                (award.Model as ResourcesModel).Type == type).GetFirst();
+            Optional<Award> awardOpt = awardList.FilterIn(SGItemType.RESOURCES).Stream().
+                Filter(award => GetResType(award) == type).GetFirst();
 
             if(awardOpt.HasValue) {
                 return awardOpt.Value.Num;
@@ -128,5 +112,26 @@
         public bool IsWin(long playerID) {
             return GetPlayerTroop(playerID).IsWin;
         }
+
+        /// <summary>
+        /// What the troop's side gained. Station rewards are kept apart and are not included.
+        /// </summary>
+        private ReportRewardInfo GetSideReward(ReportTroop troop) {
+            return troop.IsAttack ? AttackReward : DefendReward;
+        }
+
+        /// <summary>
+        /// What the troop's side lost. Station costs are kept apart and are not included.
+        /// </summary>
+        private ReportRewardInfo GetSideCost(ReportTroop troop) {
+            return troop.IsAttack ? AttackCost : DefendCost;
+        }
+
+        /// <summary>
+        /// Call only with awards of the RESOURCES item type, whose model is a ResourcesModel.
+        /// </summary>
+        private static ResourcesType GetResType(Award award) {
+            return (award.Model as ResourcesModel).Type;
+        }
 	}
 }
